When the settings byte at _MF_WSBLOCK[1012] or [1020] holds 255, the value that marks a setting nobody gave, _MF_PERFORM_423_64 treats it as a real choice: arm becomes 255, and bit 4 of are is switched on. An absent setting should not alter the record this way. For these two bytes, 255 should have the same effect as 0, and every other value should work as it does today.

Both steps ask only whether the settings byte is zero. For [1012], anything nonzero is copied straight into arm; for [1020], anything nonzero ORs 4 into are. That is right for values somebody chose, but 255 is also nonzero, and in this routine it is the marker for a setting that was not given: a step that meets it should leave its target alone or use a fallback. These two steps have no notion of that marker, so "nothing was said" is read as "yes" in one case and as the number 255 in the other.

The values show it. With [1012] at 255 and arm at 0, arm ends up as 255 today; it should end up as 8, the default the step already has for an empty arm. With arm at 4 the same byte overwrites it with 255, where the 4 should survive. With [1020] at 255 and are at 0x01, are becomes 0x05 today and should stay 0x01. Ordinary values do not move: [1012] at 12 gives an arm of 12 before and after, and [1020] at 2 still turns 0x01 into 0x05.

I want 255 to follow the path that 0 already takes, not a third path of its own. For arm that path keeps an existing value and supplies 8 only when there is none, which is what an absent setting needs. For are, the step only ever sets the bit, so skipping it is enough; clearing the bit on 255 would turn a missing setting into an explicit "off". Normalising 255 to 0 inside _MF_WSBLOCK would be shorter, but it would alter the shared block for any later reader, so I test the byte and leave it as it is. Each test goes through a local flag, the way the routine already builds its two-part conditions.

The convention deserves a sentence in the method's summary, because it is easy to miss when a new step is added. [1013] has to be named there as an exception: it counts 255 as nonzero. Its condition also depends on arh, so that probably is a deliberate default, and I leave it alone. The comment above the arm step also needs rewording, since it says that any nonzero byte overrides.

The one visible loss is that 255 can no longer be requested as a literal arm value through [1012]. I take that to be unintended input, but the code that fills the byte still has to be checked for it. Tests should pin [1012] at 0, 255, 254 and 12 against an arm of 0 and of 4, and [1020] at 0, 1, 2 and 255 with bit 4 of are both clear and already set, so that 255 is shown neither to set nor to clear it.

@@ -736,6 +736,8 @@
 /// Copies settings bytes of _MF_WSBLOCK into the record one after another. Each flag step first
 /// loads the bit into _MF_LCBLOCK[27] and the value into aov, then calls a helper. Moving either
 /// write past its call would apply the previous step's mask or value to the wrong bit.
+/// 255 in a settings byte means that the setting was not given, so the step leaves its target alone
+/// or uses a fallback. The exception is [1013], where 255 counts as any other nonzero value.
 /// </summary>
 [System.Runtime.CompilerServices.SpecialName()]
 private void _MF_PERFORM_423_64(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -789,9 +791,15 @@
 }
 _MF_LCDATA._MF_LCBLOCK[27] = 4;
 this._MF_PERFORM_423_92(ref _MF_LCDATA);
-// A nonzero [1012] overrides arm; with 0 the existing arm is kept unless it is also 0, in which
-// case it defaults to 8.
-if ((this._MF_WSBLOCK[1012] != 0))
+// A nonzero [1012] overrides arm, except for 255, which means that the setting was not given. With
+// 0 or 255 the existing arm is kept unless it is 0, in which case it defaults to 8. Example:
+// [1012]=255 turns an arm of 0 into 8 and keeps an arm of 4.
+bool @for = false;
+if ((!(this._MF_WSBLOCK[1012] == 0)))
+{
+@for = (!(this._MF_WSBLOCK[1012] == 255));
+}
+if (@for)
 {
 _MF_LCDATA.arm = this._MF_WSBLOCK[1012];
 }
@@ -914,7 +922,15 @@
 {
 _MF_LCDATA.aqn = ((byte)((_MF_LCDATA.aqn | 128)));
 }
+// Bit 4 of are is set for any [1020] other than 0 and 255. The step never clears the bit, so both of
+// those values leave are as it is. Example: are=0x01 stays 0x01 with [1020]=255 and becomes 0x05
+// with [1020]=1.
+bool @out = false;
 if ((!(this._MF_WSBLOCK[1020] == 0)))
+{
+@out = (!(this._MF_WSBLOCK[1020] == 255));
+}
+if (@out)
 {
 _MF_LCDATA.are = ((byte)((_MF_LCDATA.are | 4)));
 }
